A listener that hooks into an affliction has no way to leave on its own. The only exit is clearing every watcher for everyone, so a display that goes away while the effect is still running keeps being called until the effect stops. Let a single started, stopped or progress listener be withdrawn without disturbing the others. Withdrawing one that is not registered should do nothing. Leaving has to be safe from inside a notification too, including when a listener clears all watchers there: anyone who has left is not called again, and the remaining listeners each still get their call.

The affliction base keeps three lists of delegates, for started, stopped and progress notifications. Listeners get in through the register methods or by being handed back from a started watcher, but there is only one way out, ClearWatchers, and that empties all three lists for everybody. The header says watcher clearing happens once the stack count is back to zero, so a listener's lifetime is tied to the whole activation.

That is too coarse for something like an icon that closes early. Its progress delegate stays in the list, keeps its target alive and is invoked on every progress notification until the affliction ends. If the owner calls ClearWatchers to escape, it silently cuts off every other listener as well. What is missing is a counterpart to each register method that takes out one delegate.

Removing from the lists in place is the obvious first idea, but the notification loops rule it out. Each loop reads Count into iMax once and then indexes the live list. Take progress watchers A, B and C, where A withdraws itself while being called. In-place removal leaves B and C with iMax still 3: index 1 now yields C, so B is missed, and index 2 throws an ArgumentOutOfRangeException. Withdrawing yourself from your own callback is probably the most common way to use this, so it has to work.

The same weakness already exists for ClearWatchers, which is public. With two progress watchers A and B, if A calls it during a notification, iMax is 2 and Count has dropped to 0, so reading index 1 throws. With a single watcher the loop simply ends and nothing shows. I want both ways of leaving to follow one rule, so the clearing belongs in this work and should not remain a trap beside the safer removal.

The rule I settle on is that joining adds to a list in place, while leaving replaces the list. Withdrawing one watcher copies the list, drops the first matching entry from the copy and stores the copy in the field. Clearing assigns fresh empty lists. A notification takes a local reference to the list it starts with and walks that one. Since nothing shrinks a list any more, the captured iMax stays valid for the whole pass.

Walking the old list alone would still call someone who left a moment ago, which is bad if their target has just been torn down. So before each call the loop checks whether the field now points at a different list and, if so, whether the watcher is still in it. In the A, B, C case the local list still holds all three and the field holds B and C, so B and C are each called once, and the next pass starts from B and C. If A withdraws C instead, B is called and C is skipped. If A clears everything, B and C are both skipped and nothing throws.

I considered blanking entries during a notification and compacting the list afterwards. That needs a counter for nested notifications, and the counter must be restored even when a watcher throws. It would also make an empty entry mean "left", quietly hiding a null that somebody registered by mistake. Iterating backwards would survive self-removal, but it reverses the order in which listeners hear things. Copying the list on every notification would allocate on the progress path. Replacing on departure puts the cost on the rare operation and keeps the registration order.

In the ordinary case, where nobody leaves mid-pass, the extra work is one reference comparison per watcher, because the membership search runs only after a list has been replaced. Withdrawing costs one list copy, and clearing now allocates three empty list objects instead of reusing the old ones. Clearing belongs to the end of an activation, so I accept that small amount of garbage.

Matching relies on delegate equality, so passing the same method on the same object finds the entry even if the delegate instance differs. A lambda has to be kept by the listener, since writing it out again generally gives something unequal. If the same watcher is registered twice, one withdrawal removes one registration, and the other still gets its call. A watcher that isn't found leaves the list untouched, which matters because a listener may tidy up after the clearing has already dropped it.

Started watchers need one clarification. They can hand back a progress and a stop watcher, and the loop registers those as independent entries. Withdrawing the started watcher does not withdraw what it handed back, because the lists hold no link between them, and inventing one would change how those delegates are owned. I'll say so in the comment on that method. Watchers registered during a pass still wait for the next one, since iMax is fixed before the first call.

The existing register methods keep their signatures and behaviour, and the private notification methods keep theirs, so subclasses have nothing to adjust. ComposedAffliction registers its stop watcher through a field typed as IAffliction, and the withdrawal is offered on the base class only. Code holding just the interface would need that interface widened, which I leave as a separate decision because other implementers may exist and that has to be checked first.

A test should use a tiny concrete affliction and record calls. For progress it should cover a watcher leaving between passes, leaving during its own call with two others behind it, and withdrawing a later one, checking both who was called and in what order. It should also pin clearing from inside a callback with at least two watchers, since one watcher would pass today. Double registration, an unknown watcher, and a started watcher that leaves while handing back a progress watcher complete the set.

@@ -5,7 +5,8 @@
  * a result, the started notification and StartCosmetics run only for the first stack, and the
  * stopped notification, watcher clearing and StopCosmetics run only once the count is back to
  * zero. Listeners hook in through three watcher lists, and a started watcher can hand back
- * progress and stop watchers that are then registered automatically.
+ * progress and stop watchers that are then registered automatically. A single watcher can also be
+ * withdrawn before the affliction stops, even from inside a notification.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,8 @@
         /// </summary>
         protected int m_StackCount;
 
+        // Registering adds to these lists in place, while unregistering and clearing replace them.
+        // A notification keeps walking the list it began with, so its indices never shift.
         private List<OnAlterationStarted> m_AlterationStartedWatchers = new List<OnAlterationStarted>();
         private List<OnAlterationStopped> m_AlterationStoppedWatchers = new List<OnAlterationStopped>();
         private List<OnAlterationProgressChanged> m_AlterationProgressChangedWatchers = new List<OnAlterationProgressChanged>();
@@ -137,20 +140,67 @@
             watcher(GetProgress(), (byte)m_StackCount);
         }
 
+        /// <summary>
+        /// Withdraws one registration of the watcher; does nothing if it is not registered.
+        /// Progress and stop watchers it has handed back stay registered and have to be withdrawn
+        /// on their own.
+        /// </summary>
+        public void UnregisterAlterationStartedWatcher(OnAlterationStarted watcher) {
+            RemoveWatcher(ref m_AlterationStartedWatchers, watcher);
+        }
+
+        /// <summary>
+        /// Withdraws one registration of the watcher; does nothing if it is not registered.
+        /// </summary>
+        public void UnregisterAlterationStoppedWatcher(OnAlterationStopped watcher) {
+            RemoveWatcher(ref m_AlterationStoppedWatchers, watcher);
+        }
+
+        /// <summary>
+        /// Withdraws one registration of the watcher; does nothing if it is not registered.
+        /// </summary>
+        public void UnregisterAlterationProgressChangedWatcher(OnAlterationProgressChanged watcher) {
+            RemoveWatcher(ref m_AlterationProgressChangedWatchers, watcher);
+        }
+
         public void ClearWatchers() {
-            m_AlterationStartedWatchers.Clear();
-            m_AlterationStoppedWatchers.Clear();
-            m_AlterationProgressChangedWatchers.Clear();
+            m_AlterationStartedWatchers = new List<OnAlterationStarted>();
+            m_AlterationStoppedWatchers = new List<OnAlterationStopped>();
+            m_AlterationProgressChangedWatchers = new List<OnAlterationProgressChanged>();
+        }
+
+        private static void RemoveWatcher<TWatcher>(ref List<TWatcher> watchers, TWatcher watcher) {
+            int index = watchers.IndexOf(watcher);
+            if (index < 0) {
+                return;
+            }
+
+            // The old list is left as it is, since a notification may be walking it.
+            List<TWatcher> remainingWatchers = new List<TWatcher>(watchers);
+            remainingWatchers.RemoveAt(index);
+            watchers = remainingWatchers;
+        }
+
+        /// <summary>
+        /// True if the watcher was withdrawn after the notification walking notifiedWatchers began.
+        /// The search is only needed once the list has been replaced.
+        /// </summary>
+        private static bool HasLeft<TWatcher>(List<TWatcher> notifiedWatchers, List<TWatcher> currentWatchers, TWatcher watcher) {
+            return notifiedWatchers != currentWatchers && !currentWatchers.Contains(watcher);
         }
 
         private void OnAlterationStarted(Sprite alterationIcon) {
             OnAlterationProgressChanged progressChangedWatcher = null;
             OnAlterationStopped alterationStoppedWatcher = null;
 
-            for (int i = 0, iMax = m_AlterationStartedWatchers.Count; i < iMax; i++) {
+            List<OnAlterationStarted> watchers = m_AlterationStartedWatchers;
+            for (int i = 0, iMax = watchers.Count; i < iMax; i++) {
+                if (HasLeft(watchers, m_AlterationStartedWatchers, watchers[i])) {
+                    continue;
+                }
                 // Each started watcher may return, through the out parameters, a progress watcher
                 // and a stop watcher for this activation; non-null ones are registered.
-                m_AlterationStartedWatchers[i](alterationIcon, out progressChangedWatcher, out alterationStoppedWatcher);
+                watchers[i](alterationIcon, out progressChangedWatcher, out alterationStoppedWatcher);
                 if (progressChangedWatcher != null) {
                     // Registration calls the watcher at once, and subclasses that raise
                     // m_StackCount after base.Start, as the dot and timed afflictions do, give it
@@ -166,14 +216,20 @@
         }
 
         private void OnAlterationStopped() {
-            for (int i = 0, iMax = m_AlterationStoppedWatchers.Count; i < iMax; i++) {
-                m_AlterationStoppedWatchers[i]();
+            List<OnAlterationStopped> watchers = m_AlterationStoppedWatchers;
+            for (int i = 0, iMax = watchers.Count; i < iMax; i++) {
+                if (!HasLeft(watchers, m_AlterationStoppedWatchers, watchers[i])) {
+                    watchers[i]();
+                }
             }
         }
 
         private void OnAlterationProgressChanged(float alterationProgress, byte stackSize = 1) {
-            for (int i = 0, iMax = m_AlterationProgressChangedWatchers.Count; i < iMax; i++) {
-                m_AlterationProgressChangedWatchers[i](alterationProgress, stackSize);
+            List<OnAlterationProgressChanged> watchers = m_AlterationProgressChangedWatchers;
+            for (int i = 0, iMax = watchers.Count; i < iMax; i++) {
+                if (!HasLeft(watchers, m_AlterationProgressChangedWatchers, watchers[i])) {
+                    watchers[i](alterationProgress, stackSize);
+                }
             }
         }
     }
